Searching a table column only ever reports the first matching row. A script that needs the second or third row holding a value, or every row holding it, has no way to get past the first hit short of walking the rows itself and comparing each cell. Row lookup and value lookup should be able to start at a chosen row, given by number, by row name or as the current row, and a script should be able to get all matching row numbers in one call. Today's calls must keep returning exactly what they return now.

FindRow resolves the search column through GetColumnIndex. It then loops from position 0 up to Count, comparing each used row's cell with the context's Compare, and returns the first hit as a 1-based row number or -1. FindValue calls FindRow and reads the result column of that row. Nothing lets the scan begin anywhere except the top. Because both methods stop at the first match, any later rows with the same value can never be found.

I want two capabilities. The first is a starting row for FindRow and FindValue, which lets a script step through matches one after another. The second is a single call that collects every matching row number into a list, for scripts that just want them all.

The core loop should exist only once. I will move it into a private helper that takes an already resolved column index and a 0-based starting position. It will keep the same bound, i < Count, the same Compare call and the same i + 1 / -1 results. The existing three-argument FindRow then becomes a call to that helper with position 0, which is exactly the loop it runs today, so its results cannot change.

The new FindRow overload takes the starting row as an object. This is how rows are addressed in GetRow, IsRowEmpty, DeleteRow and SwapRows, so a script can pass a number or a row name. I resolve it with GetRowIndex and then ValidateRowIndex with growth disabled, the same pair that GetRow, IsRowEmpty and DeleteRow use. That gives consistent behaviour for free. A row name resolves to its 1-based number, and a number below 1 or past Count fails. CurrentRowDesignator is probably turned back into the same int by ToInt, in which case ValidateRowIndex swaps in CurrentRow. On success ValidateRowIndex hands back the 0-based position, which is exactly what the helper wants.

I considered taking the start as an int, as SetElement and GetElement(int, int) do. Search callers, however, come from script functions that pass loose objects for the column and value already, so an object start row fits better. A string that names no row still falls through to ToInt, the same rule GetRowIndex applies for every other row argument.

A null start row deserves care. GetRowIndex(null) gives -1, and ValidateRowIndex would then reject it. For a parameter that callers will often leave unset, that would be hostile. So a null start means "from row 1" and simply delegates to the original overload. A non-null start that does not name a used row gives -1. That is the same answer as "no match", and it matches how FindRow already reports failure.

FindValue gets a matching overload with a trailing startRow. Its body is the old FindValue body with the FindRow call switched to the four-argument form. The old FindValue becomes a one-line delegation that passes null for startRow, which by the rule above searches from row 1 exactly as before. The existing comment saying FindRow never returns 0 stays true, because the helper only returns i + 1 with i at least 0, or -1.

The all-matches search builds a new AseListVar and fills it with SetElement, using element numbers from 1, the way GetColumnNamesList fills its list. It repeatedly calls the helper, starting each time at the previous 1-based result, which is the 0-based position just after it. It stops when the helper returns -1. When nothing matches I return an empty list rather than null. GetColumnNamesList returns null for "no columns", but for a search an empty result is a normal outcome, and callers will want to take its count without a null check.

Take a table whose first column holds "x", "y", "x" in its three used rows. Today FindRow for "x" gives 1 and there is nothing more to ask. Afterwards the three-argument call still gives 1. With a start row of 2, the start resolves to position 1, position 1 holds "y", and position 2 matches, so the result is 3. With a start row of 4, ValidateRowIndex sees position 3, which is not below Count 3, so the result is -1. Collecting all matches gives a list whose element 1 is 1 and element 2 is 3. FindValue for "x" with start row 2 reads the result column of row 3.

On an empty table, the three-argument FindRow still runs no iterations and returns -1. The start-row overload with start 1 fails validation, since position 0 is not below Count 0, and also returns -1. The collecting call returns an empty list. Padding rows beyond Count are never examined, because the helper keeps the Count bound, so none of the new paths can match on unused rows. Neither lookup grows the table, because only ValidateRowIndex without growth is used, never GuaranteeRowIndex.

Tests should pin down several things. The three- and four-argument FindRow and FindValue must give unchanged results on several tables. A start row equal to a matching row must include that row. Start rows of 0, Count + 1 and null need coverage. A start given by row name must work. The collected list must contain rows in ascending order with element numbering from 1, and must be empty when there is no match. The table's Count must be the same after every search call.

Finally, the class comment at the top lists which methods read and which grow the table. I will add a sentence there about searching from a given row, so the overview still describes the class.

@@ -6,7 +6,8 @@
  * row count, and _rows may hold extra empty padding rows after it, which GuaranteeRowIndex adds
  * whenever a write or reference reaches past the end. Reads never grow the table, while
  * SetElement, GetElementRef and InsertRow do. Load and Save move the columns and used rows to and
- * from XML.
+ * from XML. FindRow, FindValue and FindRows search one column of the used rows, optionally from a
+ * given row onwards, so that matches after the first can be reached; searches never grow the table.
  */
 using System;
 using System.Collections;
@@ -506,25 +507,45 @@
 
         /// <summary>
         /// Scans the used rows in order with the context's Compare and returns the first match as a
-        /// 1-based row number, or -1 when nothing matches.
+        /// 1-based row number, or -1 when nothing matches. Same as starting the search at row 1.
         /// </summary>
         public int FindRow(AseContext context, object searchColumn, object searchValue)
         {
-            int col = GetColumnIndex(searchColumn);
-
-            for (int i = 0; i < Count; i++)
-            {
-                object colValue = _rows[i].GetElement(col);
-                if (context.Compare(colValue, searchValue) == 0)
-                {
-                    return i + 1;
-                }
-            }
-            return -1;
-        }
+            return FindRowFrom(context, GetColumnIndex(searchColumn), searchValue, 0);
+        }
+        /// <summary>
+        /// Searches like the overload above but begins at startRow, which may be a 1-based row
+        /// number, a row name or CurrentRowDesignator, and includes that row. A null startRow
+        /// searches from row 1. A startRow that does not resolve to a used row gives -1. Calling
+        /// again with the previous result plus one steps through every match in turn.
+        /// </summary>
+        public int FindRow(AseContext context, object searchColumn, object searchValue, object startRow)
+        {
+            if (startRow == null)
+            {
+                return FindRow(context, searchColumn, searchValue);
+            }
+            int start = GetRowIndex(startRow);
+            if (!ValidateRowIndex(ref start, false))
+            {
+                return -1;
+            }
+            return FindRowFrom(context, GetColumnIndex(searchColumn), searchValue, start);
+        }
+        /// <summary>
+        /// Finds the first match from row 1 and returns that row's resultColumn value, or null.
+        /// </summary>
         public object FindValue(AseContext context, object searchColumn, object searchValue, object resultColumn)
         {
-            int row = FindRow(context, searchColumn, searchValue);
+            return FindValue(context, searchColumn, searchValue, resultColumn, null);
+        }
+        /// <summary>
+        /// Like the overload above, but the search begins at startRow under the same rules as the
+        /// four-argument FindRow; a null startRow searches from row 1.
+        /// </summary>
+        public object FindValue(AseContext context, object searchColumn, object searchValue, object resultColumn, object startRow)
+        {
+            int row = FindRow(context, searchColumn, searchValue, startRow);
             // FindRow never returns 0, so this only catches its -1 no-match result.
             if (row <= 0)
             {
@@ -533,6 +554,26 @@
             row--; //Make sure row is 0 based
             int col = GetColumnIndex(resultColumn);
             return _rows[row].GetElement(col);
+        }
+        /// <summary>
+        /// Collects every used row whose searchColumn value compares equal to searchValue, as
+        /// 1-based row numbers in ascending order stored from element 1. Returns an empty list
+        /// when nothing matches.
+        /// </summary>
+        public AseListVar FindRows(AseContext context, object searchColumn, object searchValue)
+        {
+            AseListVar ret = new AseListVar();
+            int col = GetColumnIndex(searchColumn);
+            int found = 0;
+            // A 1-based result is also the 0-based position just after the matching row.
+            int row = FindRowFrom(context, col, searchValue, 0);
+            while (row > 0)
+            {
+                found++;
+                ret.SetElement(found, row);
+                row = FindRowFrom(context, col, searchValue, row);
+            }
+            return ret;
         }
         /// <summary>
         /// Counts the non-empty used rows. With stopAtFirstEmpty it counts only the leading run:
@@ -832,6 +873,23 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Compares column col of each used row from the 0-based position start onwards with the
+        /// context's Compare and returns the first match as a 1-based row number, or -1 when
+        /// nothing matches. Padding rows past Count are never examined.
+        /// </summary>
+        private int FindRowFrom(AseContext context, int col, object searchValue, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                object colValue = _rows[i].GetElement(col);
+                if (context.Compare(colValue, searchValue) == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Converts a 1-based row number, or the current-row sentinel, to a 0-based position and
